The Simpson integration window keeps adding 100 subintervals per pass until two successive sums differ by no more than the chosen tolerance, and nothing else can end the loop. With the tightest tolerances (down to 1E-11), rounding can keep the difference above eps. The window then keeps computing and never produces a result. The user should be able to set an upper limit on the number of subintervals, with a sensible default. When the limit ends the passes before the tolerance is met, the table should still be shown, along with a clear note that the requested accuracy was not reached.

Today btn_Start_Click sets the limits A and B for the chosen variant and turns the selected UpD_eps index into eps with Math.Pow( 10, SelectedIndex − 11 ). It then runs `while( c > eps )`. Each pass raises N by 100, builds the composite Simpson sum over q = N/2 panels of width 2m, and sets c to the absolute difference from the previous sum. The comment right above the loop already says it: "There is no cap on N, so a tighter eps means more passes." That condition is the only way out of the loop.

That is a real gap, not just a style point. The panel points come from repeated addition (`i = f + m; j = i + m`), not from A + k·m, and that comment in the inner loop warns that rounding builds up over many steps. The smallest tolerance on offer is 1E-11, while the sum is printed to 13 decimals. Once the Simpson truncation error has shrunk, what remains of |I_N − I_(N−100)| is rounding noise, and it can sit above 1E-11. The loop then never ends. Each pass also costs more than the one before, because pass k evaluates the function about 1.5·100·k times. The window freezes on the UI thread with no table and no way to get a partial answer.

What I want is a user-visible limit on N. I add a NumericUpDown in its own group box, titled "Предельное число отрезков", under the integration limits group. The loop stops when either the tolerance is met or N reaches the limit. When the limit is what ended it, the report says so. I am not removing the tolerance test and I am not changing how the sum is computed, so a run that converges today gives the same rows.

I could hard-code a cap as a constant in btn_Start_Click. The form already lets the user pick the tolerance, though, and how many passes are worth waiting for is the same kind of choice. So a spinner that sits in the same column as the tolerance selector fits the form better. I also considered rewriting the inner loop to use A + k·m to cut the rounding drift. That would change every computed value in the table, and it would still not guarantee the loop ends for eps = 1E-11. So the limit is the right fix, and the summation stays as it is.

The new value lives in a public static int Nmax, next to eps, N and the other run parameters, and with the same kind of Russian trailing comment. It is read from UpD_Nmax at the start of each Start click, just before the loop, the same way Variant is read from UpD_Variant. The loop condition becomes `c > eps && N < Nmax`. I rewrite the comment above the loop, which is now false, to say that the loop stops on the tolerance or on Nmax.

The bounds of the spinner matter. The existing comment says the 1E+10 sentinel makes the first difference huge, so at least two passes always run. That must stay true, or the table could end after a single row with no difference column. So the minimum is 200: after the first pass N is 100, which is below 200, so a second pass with a real comparison always follows. The increment is 100 and the control is ReadOnly like UpD_Variant, so the value only moves by arrows. It therefore stays a multiple of 100 and N hits it exactly. The maximum is 100000 and the default is 20000. At 20000 the loop makes at most 200 passes and about three million function calls, which is quick. At 100000 it makes about 1000 passes and roughly 7.5·10^7 calls, which is slow but finite.

For the report, I rely on c still holding the last difference after the loop. Only `a` is reused for the exact value. If c is still above eps after the loop, the limit stopped it, and I append a line "Точность не достигнута при N = …" after the exact-value line. If c ≤ eps, no line is added, even when N happens to equal Nmax at that moment, because the tolerance was met. The rows, the dashes and the 31-wide exact value keep their present format, and a converged run's text is unchanged character for character.

Changing the limit should behave like changing the tolerance. UpD_eps_SelectedItemChanged clears only the table and re-enables Start, and leaves the chart, the limit fields and clean alone. A new UpD_Nmax_ValueChanged does exactly the same, so after a run that hit the limit the user can raise it and press Start again without changing the variant. As with eps, the chart keeps its old series and the next run adds its own. That matches the documented behaviour of the eps handler, so I copy its comment style rather than inventing new rules for clean.

The layout has to make room. The left column ends with btn_Start at y 223, 26 high, so at 249, which is also where tBx_table ends (38 + 211). I put the new 194×46 group box at (12, 223), which leaves the same gap below groupBox2 (141 + 73 = 214). I move btn_Start to 277, the separator groupBox3 to 307 and the chart group groupBox4 to 326, which keeps the 12-pixel gap it has today. I grow the table to 265 so it still ends level with the button at 303. ClientSize grows from 655 to 709, keeping the 10-pixel bottom margin below the chart (326 + 373 = 699).

The designer section follows the pattern of UpD_Variant: the new controls are created, SuspendLayout/BeginInit and ResumeLayout/EndInit bracket them, the group box is added to Controls, and Increment, Maximum, Minimum and Value are set through decimal arrays. I set Value before subscribing ValueChanged. Setting Minimum lifts the default Value of 0 to 200, and the final Value change must not fire the handler during construction.

The class header comment describes the loop as running until two successive results differ by no more than eps. That becomes incomplete, so I reword it to mention the limit and the note in the table. The comment on the sentinel stays true and needs no change.

Example one: variant 0 (sin x on [0, π/2]) with the default eps 1E-3. Today the first pass gives b close to 1 with N = 100, and c is huge against the sentinel. The second pass at N = 200 gives a difference far below 1E-3, so the loop ends. With the new lines, N = 100 < 20000 after pass one, so pass two runs, c ≤ eps ends the loop, and no note appears. The table is identical to today's.

Example two: any variant with eps 1E-11 and the limit at its minimum of 200. Today the loop continues as long as successive sums differ by more than 1E-11, with no bound. With the new lines, the second pass leaves N = 200, which is not below Nmax, so the loop stops. If that last difference is still above 1E-11, the table shows two rows, the dashed exact-value line, and then "Точность не достигнута при N = 200". At the default 20000, the same run would stop after at most 200 passes with N = 20000 in the note.

A test should pin these down. The fresh form has the limit at 20000. A run with eps at index 8 produces no note and the same rows as now. A run with the limit at 200 and eps at index 0 produces exactly two numbered rows, and ends with the note if the second difference exceeds 1E-11. Changing the limit clears the table and re-enables Start without clearing tBx_a or tBx_b. The existing tests probably open the form and reach controls by name, so the name UpD_Nmax is worth keeping stable.

@@ -1,9 +1,10 @@
 /*
  * Approximates the definite integral of one of twenty variant functions with the composite Simpson
  * rule and checks the result against the exact value from that variant's antiderivative. A Start
- * click reads the variant and tolerance, sets the limits A and B, and repeats the Simpson sum with
- * 100 more subintervals each pass until two successive results differ by no more than eps. It
- * writes a table of the passes to tBx_table and plots f(x) and the x-axis on the chart. func and
+ * click reads the variant, tolerance and subinterval limit, sets the limits A and B, and repeats
+ * the Simpson sum with 100 more subintervals each pass until two successive results differ by no
+ * more than eps or N reaches the limit Nmax. It writes a table of the passes to tBx_table, notes
+ * when the limit stopped the passes first, and plots f(x) and the x-axis on the chart. func and
  * Func both switch on the static Variant, so Variant must be set before either is called. The
  * static clean flag tells the variant handler whether the outputs need clearing.
  */
@@ -39,6 +40,12 @@
      public static double B;           //  Правый предел интегрирования
      public static double h;           //  Шаг интегрирования
      public static double eps;         //  Абсолютная погрешность вычислений
+     /// <summary>
+     /// Upper bound on N, read from UpD_Nmax on each Start click. The passes stop once N reaches
+     /// it even if the difference is still above eps. The spinner keeps it between 200 and 100000
+     /// in steps of 100, so at least two passes always run.
+     /// </summary>
+     public static int    Nmax;        //  Предельное число отрезков
 
 //========================================================
      private System.ComponentModel.IContainer components;  
@@ -56,6 +63,8 @@
      private C1.Win.C1Chart.C1Chart Chart_4_1;
      private GroupBox groupBox3, groupBox1;
      private NumericUpDown UpD_Variant;
+     private GroupBox groupBox6;
+     private NumericUpDown UpD_Nmax;
 //========================================================
 
 /// <summary>
@@ -96,6 +105,16 @@
         /// stay, and clean is left unchanged, so the next run adds its series to the old ones.
         /// </summary>
         private void UpD_eps_SelectedItemChanged(object sender, EventArgs e)
+        {
+             tBx_table.Text = "";
+             btn_Start.Enabled = true;
+        }
+
+        /// <summary>
+        /// A new subinterval limit, like a new tolerance, clears only the table and re-enables
+        /// Start. The chart and limit fields stay, and clean is left unchanged.
+        /// </summary>
+        private void UpD_Nmax_ValueChanged(object sender, EventArgs e)
         {
              tBx_table.Text = "";
              btn_Start.Enabled = true;
@@ -172,9 +191,12 @@
      r =      0;                       // Счетчик записей в таблица
      N =      0;                       // Начальное число отрезков
 
-     // Stops when |I_N − I_(N−100)| ≤ eps. There is no cap on N, so a tighter eps means more
-     // passes.
-     while( c > eps )                  // Евристический цикл
+     Nmax = (int) UpD_Nmax.Value;     // Предельное число отрезков
+
+     // Stops when |I_N − I_(N−100)| ≤ eps, or once N reaches Nmax. Nmax is at least 200, so the
+     // sentinel pass is always followed by a real comparison. If eps is tighter than the sum can
+     // reach, the limit ends the loop instead of letting N grow without bound.
+     while( c > eps && N < Nmax )     // Евристический цикл
      {
           r++;                         // Счетчик записей в таблице
           b = 0;                       // Начальное значение интеграла
@@ -218,6 +240,9 @@
      // rows above.
      t = "-----------------------------------------" + string.Format( "{0:F13}", a ).PadLeft( 31 );
      s = s + t;
+     // c still holds the last difference. If it is above eps, the passes stopped on Nmax.
+     if( c > eps )
+          s = s + "\r\n" + string.Format( "Точность не достигнута при N = {0}", N );
      tBx_table.Text = s;               // Выдача отчета о вычислениях
 
      //=======================================================================
@@ -401,6 +426,10 @@
      ((System.ComponentModel.ISupportInitialize)(this.Chart_4_1)).BeginInit();
      this.groupBox1.SuspendLayout();
      ((System.ComponentModel.ISupportInitialize)(this.UpD_Variant)).BeginInit();
+     this.groupBox6 = new System.Windows.Forms.GroupBox();
+     this.UpD_Nmax = new System.Windows.Forms.NumericUpDown();
+     this.groupBox6.SuspendLayout();
+     ((System.ComponentModel.ISupportInitialize)(this.UpD_Nmax)).BeginInit();
      this.SuspendLayout();
      // 
      // label3
@@ -449,7 +478,7 @@
      this.tBx_table.Multiline = true;
      this.tBx_table.Name = "tBx_table";
      this.tBx_table.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-     this.tBx_table.Size = new System.Drawing.Size(363, 211);
+     this.tBx_table.Size = new System.Drawing.Size(363, 265);
      this.tBx_table.TabIndex = 43;
      // 
      // groupBox5
@@ -527,11 +556,52 @@
      this.label1.TabIndex = 0;
      this.label1.Text = "a =";
      // 
+     // groupBox6
+     // 
+     this.groupBox6.Controls.Add(this.UpD_Nmax);
+     this.groupBox6.Location = new System.Drawing.Point(12, 223);
+     this.groupBox6.Name = "groupBox6";
+     this.groupBox6.Size = new System.Drawing.Size(194, 46);
+     this.groupBox6.TabIndex = 48;
+     this.groupBox6.TabStop = false;
+     this.groupBox6.Text = "  Предельное число отрезков  ";
+     // 
+     // UpD_Nmax
+     // 
+     this.UpD_Nmax.BackColor = System.Drawing.SystemColors.HighlightText;
+     this.UpD_Nmax.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+     this.UpD_Nmax.Location = new System.Drawing.Point(98, 18);
+     this.UpD_Nmax.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+     this.UpD_Nmax.Minimum = new decimal(new int[] {
+            200,
+            0,
+            0,
+            0});
+     this.UpD_Nmax.Name = "UpD_Nmax";
+     this.UpD_Nmax.ReadOnly = true;
+     this.UpD_Nmax.Size = new System.Drawing.Size(85, 20);
+     this.UpD_Nmax.TabIndex = 0;
+     this.UpD_Nmax.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+     this.UpD_Nmax.Value = new decimal(new int[] {
+            20000,
+            0,
+            0,
+            0});
+     this.UpD_Nmax.ValueChanged += new System.EventHandler(this.UpD_Nmax_ValueChanged);
+     // 
      // btn_Start
      // 
      this.btn_Start.Image = global::NMM_Main.Properties.Resources.CalculatorHS;
      this.btn_Start.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-     this.btn_Start.Location = new System.Drawing.Point(12, 223);
+     this.btn_Start.Location = new System.Drawing.Point(12, 277);
      this.btn_Start.Name = "btn_Start";
      this.btn_Start.Size = new System.Drawing.Size(194, 26);
      this.btn_Start.TabIndex = 40;
@@ -543,7 +613,7 @@
      // groupBox4
      // 
      this.groupBox4.Controls.Add(this.Chart_4_1);
-     this.groupBox4.Location = new System.Drawing.Point(12, 272);
+     this.groupBox4.Location = new System.Drawing.Point(12, 326);
      this.groupBox4.Name = "groupBox4";
      this.groupBox4.Size = new System.Drawing.Size(571, 373);
      this.groupBox4.TabIndex = 39;
@@ -563,7 +633,7 @@
      // 
      // groupBox3
      // 
-     this.groupBox3.Location = new System.Drawing.Point(12, 253);
+     this.groupBox3.Location = new System.Drawing.Point(12, 307);
      this.groupBox3.Name = "groupBox3";
      this.groupBox3.Size = new System.Drawing.Size(571, 7);
      this.groupBox3.TabIndex = 38;
@@ -599,7 +669,7 @@
      // 
      this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-     this.ClientSize = new System.Drawing.Size(594, 655);
+     this.ClientSize = new System.Drawing.Size(594, 709);
      this.Controls.Add(this.label3);
      this.Controls.Add(this.label4);
      this.Controls.Add(this.label7);
@@ -607,6 +677,7 @@
      this.Controls.Add(this.tBx_table);
      this.Controls.Add(this.groupBox5);
      this.Controls.Add(this.groupBox2);
+     this.Controls.Add(this.groupBox6);
      this.Controls.Add(this.btn_Start);
      this.Controls.Add(this.groupBox4);
      this.Controls.Add(this.groupBox3);
@@ -624,6 +695,8 @@
      ((System.ComponentModel.ISupportInitialize)(this.Chart_4_1)).EndInit();
      this.groupBox1.ResumeLayout(false);
      ((System.ComponentModel.ISupportInitialize)(this.UpD_Variant)).EndInit();
+     this.groupBox6.ResumeLayout(false);
+     ((System.ComponentModel.ISupportInitialize)(this.UpD_Nmax)).EndInit();
      this.ResumeLayout(false);
      this.PerformLayout();
 
